The register window tests would let a wrong display through. At 8001 nobody looks at the box for bit 1, no value sets both low bits, Clear Status is judged by its text alone, and the IBIT checks never establish what 04/0C held beforehand. Make the tests hold text and the two low boxes to the register for several values, show that Refresh causes the update, and tie IBIT's 0002 to the click. Each sync input should be listed once, the mode window should still refresh after a second click, and open Status and Mode windows must refresh independently.

The shared path in OpensAndRefreshes sets 05/00 to 8001, opens the window, and checks the text and the box for bit 0. It then sets 0002, clicks Refresh, and checks the text and the boxes for bits 0 and 1. The shape is sound, but it samples the display unevenly: the box for bit 1 is never looked at while the register holds 8001.

That unevenness has a concrete cost. Suppose a window ticks the box for bit 1 whenever the register is not zero. At 8001 the box is wrongly ticked and the present lines do not ask about it; at 0002 it is rightly ticked and they pass. If the same check covers both boxes at every value, this fault fails at once, because 8001 has bit 1 clear.

A second fault slips through for a different reason. If a window ticks the bit 1 box only when the whole register equals 0002, the present two values cannot tell that from a proper bit test, even with both boxes examined. The value 0003 can: a correct window ticks both boxes, the faulty one leaves bit 1 clear. So I need more values as well as more assertions per value.

I settle on 8001, 0002, 8000 and 0003. The first two stay because they are what the path uses today. 8000 is a nonzero register with neither low bit set, so it catches a window that treats any content as a low bit. 0003 sets both and leaves the register in a useful state for whatever the calling test does next.

The comparison itself belongs in one place. ShowsValue takes the expected hex string, compares the first text box with it, converts it from base 16, and works out what boxes 0 and 1 must be. Writing out three assertions for each value would invite the omission I am correcting. Since a loop hides which box is at fault, the assertion carries a message with the box name and the register value.

I consider walking all sixteen bits, since 8001 does set bit 15. The lines here only establish boxes 0 and 1 under each prefix, and whether every window has a box for every bit still has to be checked. Skipping boxes that cannot be found would make the test quietly weaker on exactly the windows where something is missing. Two boxes known to be there, over four values, is the firmer claim, and the text comparison still covers the high digit.

The Refresh check also has a gap. Today the register changes, the button is clicked, and the new value is expected, but nothing establishes that the window still holds the old value just before the click. RefreshShows therefore asks for the previous value after changing 05/00, clicks, and asks for the new one. For the first step that means 8001 with bit 0 ticked before the click, and 0002 with bit 1 ticked after it. The change is then attributable to the button, which is the behaviour these tests name.

This does pin down that a window leaves its display alone until asked. I think that is right for windows that offer a Refresh button, and it matches the existing comment about the read being repeated rather than kept. If a window ever gains automatic updating, this check should be revisited deliberately.

For Clear Status on the HSV window, the present assertion reads only the text, so stale ticks beside 0000 would pass. The shared path now hands the window over at 0003, so both low boxes are ticked when the clear button is pressed. Asking ShowsValue for 0000 requires the text to read 0000 and both boxes to be clear, still without a separate Refresh. The old text check is contained in that one.

The two IBIT checks expect 04/0C to read 0002 after the click, yet say nothing about its content before. If that register already held 0002, a button that does nothing would pass. Writing 0000 to it first settles the matter: a dead button now leaves 0000 and fails, and a working one gives 0002. I prefer setting a known start to asserting some initial content, because what a freshly started camera holds there is not something these tests should depend on.

The sync status test has the same kind of looseness. It finds some control reading Din0 as failed and some control reading Din1 as synced, so a group that also lists Din0 as synced would satisfy it. I look instead for the single control whose text starts with the input's name and a space, and compare its full text, spacing and trailing space included. The space after the digit keeps an input such as Din10 from being mistaken for Din1. With FE/2A at 0001 the expected texts are the ones already in use.

The second-click test for the HSV mode window counts the open forms and stops there. One form being open does not show that it still works. Assert.Single returns the form it finds, so I can take that window through one more step, from 0003 to 0001, and see it refresh. I do not insist that it is the same form object as before, because the test's stated rule is that there is no second window, not how the application achieves that.

The missing scenario is both windows open at once. Status and Mode windows both show 05/00 in their first text box here, so a shared buffer or a refresh aimed at the wrong form would go unnoticed while each is tested alone. I want a case for the three types whose two windows are both exercised already: 00F0, 0047 and 00EF. The status window stays at 0003 while the mode window opens on 0001 and refreshes to 0002; only the status window's own Refresh brings it to 0002. A theory with three rows fits, since only the type and the two window names differ. Type 10EB stays out, because its status window still has to be checked before a row can name it.

No existing expectation is relaxed: the first two register values, the exact texts, the layout check on textStatReg6 and the 0002 result all remain. The opening comment describes the shared path as checking box 1 and bit 0, which stops being accurate, so it has to describe the new sequence, and the class summary should say that Refresh serves one window. Converting the hex strings needs the System namespace. What remains to be confirmed by running is that every window clears and redraws its boxes along with its text; if one does not, that is probably a display fault worth finding.

@@ -1,10 +1,13 @@
 /*
  * Checks that the Status Registers and Mode Registers windows of each camera type show register
  * 05/00 as hex text and as checkboxes, and that Refresh reads it again. OpensAndRefreshes is the
- * path every test but one shares: it sets 05/00, opens the window from its item, checks box 1 and
- * bit 0, changes the register and clicks Refresh. Shown then checks that higher-numbered boxes lie
- * fully inside the window. The CMV50 test instead calls the handler of a hidden item directly.
+ * path every test but one shares: it sets 05/00, opens the window from its item and takes the
+ * register through further values. ShowsValue compares text box 1 and the boxes for bits 0 and 1
+ * with a value; RefreshShows checks that a new value appears on Refresh and not before. Shown checks
+ * that higher-numbered boxes lie fully inside the window. One test keeps a Status and a Mode window
+ * open together. The CMV50 test instead calls the handler of a hidden item directly.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CameraControlApp;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Status Registers and Mode Registers: the window of each camera type shows the stand-in's
-    /// registers (05/00, read with selectors) as a value and as bits, and Refresh reads them again.
+    /// registers (05/00, read with selectors) as a value and as bits, and Refresh reads them again
+    /// for that window alone.
     /// </summary>
     public class StatusModeTests
     {
@@ -36,23 +40,42 @@
             strings.WriteCamera(target, index, value, "test: the camera's register changes");
         }
 
-        /// <summary>Opens the window from its item with 05/00 at 8001, then refreshes it at 0002.</summary>
+        /// <summary>Checks the first text box and the boxes for bits 0 and 1 against one value.</summary>
+        static void ShowsValue(Form w, string text, string prefix, string value)
+        {
+            Assert.Equal(value, App.Control<TextBox>(w, text + "1").Text);
+            int register = Convert.ToInt32(value, 16);
+            for (int bit = 0; bit < 2; bit++)
+            {
+                bool set = (register & (1 << bit)) != 0;
+                Assert.True(App.Control<CheckBox>(w, prefix + bit).Checked == set, prefix + bit + " is wrong at " + value);
+            }
+        }
+
+        /// <summary>Changes 05/00 and checks that the window follows on Refresh, and not before.</summary>
+        static void RefreshShows(Form w, string text, string prefix, string before, string after)
+        {
+            SetCamera("05", "00", after);
+            // The old value must still stand here, so that only the click can bring the new one.
+            ShowsValue(w, text, prefix, before);
+            App.Click(w, "cmdRefresh");
+            ShowsValue(w, text, prefix, after);
+        }
+
+        /// <summary>Opens the window from its item with 05/00 at 8001, then refreshes it up to 0003.</summary>
         static Form OpensAndRefreshes(string type, string item, string window, string text, string prefix)
         {
             frmMain main = App.Start(type);
-            // 8001 has bits 15 and 0 set, so the box for bit 0 must be checked.
+            // 8001 has bits 15 and 0 set, so the box for bit 0 must be checked and bit 1 clear.
             SetCamera("05", "00", "8001");
             App.Click(main, item);
             Form w = App.Window(window);
-            Assert.Equal("8001", App.Control<TextBox>(w, text + "1").Text);
-            Assert.True(App.Control<CheckBox>(w, prefix + "0").Checked);
-            // 0002 sets only bit 1, so after Refresh bit 0 must clear and bit 1 must be checked,
-            // which shows the read is repeated rather than kept.
-            SetCamera("05", "00", "0002");
-            App.Click(w, "cmdRefresh");
-            Assert.Equal("0002", App.Control<TextBox>(w, text + "1").Text);
-            Assert.False(App.Control<CheckBox>(w, prefix + "0").Checked);
-            Assert.True(App.Control<CheckBox>(w, prefix + "1").Checked);
+            ShowsValue(w, text, prefix, "8001");
+            // 0002 swaps the two low bits, 8000 sets neither though the register is not zero, and
+            // 0003 sets both, so each box must follow its own bit.
+            RefreshShows(w, text, prefix, "8001", "0002");
+            RefreshShows(w, text, prefix, "0002", "8000");
+            RefreshShows(w, text, prefix, "8000", "0003");
             return w;
         }
 
@@ -63,8 +86,11 @@
             // textStatReg6 must lie fully inside the window and every group that holds it.
             Assert.True(Shown(App.Control<TextBox>(w, "textStatReg6")));
             App.Click(w, "cmdClearStatus");
-            // Clearing the status must show 0000 in the first box without a separate Refresh.
-            Assert.Equal("0000", App.Control<TextBox>(w, "textStatReg1").Text);
+            // Clearing the status must show 0000, and clear the boxes 0003 had set, without a
+            // separate Refresh.
+            ShowsValue(w, "textStatReg", "chkStatus_", "0000");
+            // From 0000, only the click can bring 04/0C to 0002.
+            SetCamera("04", "0C", "0000");
             App.Click(w, "cmdIBIT");
             // IBIT must write 0002 to 04/0C.
             Assert.Equal("0002", App.Reg("04", "0C"));
@@ -82,6 +108,8 @@
         {
             Form w = OpensAndRefreshes("00EF", "statusRegistersToolStripMenuItem", "frmStatusRMV", "textStatReg", "chkStatus_");
             Assert.True(Shown(App.Control<TextBox>(w, "textStatReg6")));
+            // From 0000, only the click can bring 04/0C to 0002.
+            SetCamera("04", "0C", "0000");
             App.Click(w, "cmdIBIT");
             Assert.Equal("0002", App.Reg("04", "0C"));
         }
@@ -96,10 +124,12 @@
             SetCamera("FE", "2A", "0001");
             App.Call(main, "statusRegistersToolStripMenuItem_Click");
             Control.ControlCollection shown = App.Control<GroupBox>(App.Window("frmStatusCMV50"), "groupBox1").Controls;
-            Assert.Contains(shown.Cast<Control>(), c => c.Text == "Din0      Sync Failed");
-            // With FE/2A at 0001, Din0 must be listed as failed and Din1 as synced; the texts are
-            // compared exactly, including their spacing and trailing space.
-            Assert.Contains(shown.Cast<Control>(), c => c.Text == "Din1      Sync'd ");
+            // With FE/2A at 0001, Din0 must be listed once, as failed, and Din1 once, as synced; the
+            // texts are compared exactly, including their spacing and trailing space.
+            Control din0 = Assert.Single(shown.Cast<Control>(), c => c.Text.StartsWith("Din0 ", StringComparison.Ordinal));
+            Assert.Equal("Din0      Sync Failed", din0.Text);
+            Control din1 = Assert.Single(shown.Cast<Control>(), c => c.Text.StartsWith("Din1 ", StringComparison.Ordinal));
+            Assert.Equal("Din1      Sync'd ", din1.Text);
         }
 
         [Fact]
@@ -109,7 +139,9 @@
             // A second click while the window is open must bring up no second FrmModeReg_HSV,
             // which Assert.Single checks across all open forms.
             App.Click(App.Window("frmMain"), "modeRegistersToolStripMenuItem");
-            Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Name == "FrmModeReg_HSV");
+            Form left = Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Name == "FrmModeReg_HSV");
+            // The window that is left must still follow the register.
+            RefreshShows(left, "textModeReg", "chkMode1_", "0003", "0001");
         }
 
         [Fact]
@@ -132,5 +164,25 @@
             // Only the shared open-and-refresh checks apply to this type.
             OpensAndRefreshes("10EB", "modeRegistersToolStripMenuItem", "frmModeReg_rmv", "textModeReg", "chkMode1_");
         }
+
+        [Theory]
+        [InlineData("00F0", "frmStatus", "FrmModeReg_HSV")]
+        [InlineData("0047", "frmStatusRMV47M", "frmMode_RMV47M")]
+        [InlineData("00EF", "frmStatusRMV", "frmModeReg")]
+        public void StatusAndModeStayOpenTogetherAndRefreshApart(string type, string status, string mode)
+        {
+            Form s = OpensAndRefreshes(type, "statusRegistersToolStripMenuItem", status, "textStatReg", "chkStatus_");
+            // The mode window opens on the new value; the status window keeps the one it read.
+            SetCamera("05", "00", "0001");
+            App.Click(App.Window("frmMain"), "modeRegistersToolStripMenuItem");
+            Form m = App.Window(mode);
+            ShowsValue(m, "textModeReg", "chkMode1_", "0001");
+            ShowsValue(s, "textStatReg", "chkStatus_", "0003");
+            // Refresh in the mode window must leave the status window to its own Refresh.
+            RefreshShows(m, "textModeReg", "chkMode1_", "0001", "0002");
+            ShowsValue(s, "textStatReg", "chkStatus_", "0003");
+            App.Click(s, "cmdRefresh");
+            ShowsValue(s, "textStatReg", "chkStatus_", "0002");
+        }
     }
 }
